When an XML-RPC fault reaches the client, the resulting RpcException often hides what went wrong. Wrapped remote exceptions carry only a fixed sentence, so a log of the message alone never says what failed. If the class named in the fault cannot be rebuilt, the reason is dropped, and a linkage error at that point replaces the fault altogether. A fault with no text gives an empty message. Callers should always get an RpcException that tells the remote error, the reason it could not be rebuilt, and at least the fault code. Plain-text faults should keep their current text and have no cause.

The fault path has two halves. resolveThrowableFromXmlRpcFault tries to turn text of the form "ClassName : message" into a local exception, and throwExceptionOnXmlRpcFault decides what to throw from the result. The only thing passed between them is an exception or null, and null stands for several different situations: text that names no class, a class that is unknown here, a class that is not an exception, and a class that could not be built. By the time the second half throws, it cannot tell these apart, so it cannot report them either.

The case I care about most is a server exception type that the client does not have. Take fault code 1 with "com.example.StockException : item 7 sold out". Today Class.forName throws ClassNotFoundException, the catch block discards it, and the caller gets an RpcException with the raw text and no cause. Someone who expected a rebuilt exception has no hint that a class is missing on their side. With the new lines the code and text are the same, but the ClassNotFoundException is attached as the cause, so a stack trace explains why the rebuild did not happen.

The catch block also has a gap. It falls back only for java.lang.Exception, and rethrows everything else. A class that is present but whose own dependencies are missing can raise NoClassDefFoundError, which is a LinkageError and not an Exception. That error then escapes in place of the fault, and the caller loses both the fault code and the server's text. For the purpose of rebuilding a remote exception this is the same kind of failure as an unknown class, so I let LinkageError take the same route. Other errors, such as running out of memory, still go through the bare throw unchanged.

To carry the reason across I give the private resolver an out parameter. The alternative is to let the resolver throw and have the caller catch, but then the filter on mapped exceptions moves into the throwing method and sits beside its own throw statements, which is harder to follow. Building the final RpcException inside the resolver would mix the two roles. The resolver is private, so its signature is free to change, while throwExceptionOnXmlRpcFault keeps its signature; the HTTP and XMPP callers both hand their response to it.

Once the reason is kept, I have to be careful about what counts as a failed rebuild. Text without a colon currently makes indexOf return -1, and the following substring throws; the null result is an accident of that exception. If I only recorded the exception, "Server busy" would gain a string index error as its cause, which is worse than nothing. So I test for the missing colon explicitly and return null with no reason recorded. The outcome for "Server busy" is then what it is today: the raw text and no cause.

Prose with a colon needs the same care. "Parse error: bad input" splits into the name "Parse error", and today the lookup of that name fails quietly. An ordinary Java class name has no space in it, so a prefix that is empty or contains a space is treated as plain text before any lookup. This is a heuristic: "Error: bad input" still looks like a class name and will get a ClassNotFoundException as its cause. I accept that, because the message stays untouched and the cause is accurate about what was tried. A stricter pattern for names would risk rejecting real ones.

A name that loads but is not an exception type, for example "java.lang.String : x", returns null today with no explanation. No exception is raised on that path, so I create an IllegalArgumentException that names the class and use it as the reason. That keeps the rule simple: if the text named a class and we could not use it, the RpcException has a cause.

The wrapped case needs a better message more than a better cause. For code 1 and "java.lang.IllegalStateException : a: b", the present wrapper says only "The remote procedure threw an exception during execution". The details sit in the cause, and code that shows just the top message misses them. The new message is that sentence followed by ": java.lang.IllegalStateException : a: b", and the sentence used for other fault codes is extended in the same way. I append instead of rewording so that anything matching the start of the text still matches, though an exact comparison would need updating. A rebuilt RpcException is still thrown as it is.

Finally, a fault with null or blank text. Today a blank text ends up as the message of the RpcException, and a null one goes through the same fallback by way of a null pointer failure. I handle both before calling the resolver, with a message that states the fault code. For code 4 it reads "The RPC server reported fault code 4 without a message". Doing it first also keeps a meaningless null pointer exception from appearing as a cause.

Tests should pin the code, message and cause for each outcome: an unknown class keeps its text and has a ClassNotFoundException as cause; text without a colon, and prose such as "Parse error: bad input", have no cause; a non-exception class has a cause naming it; an IllegalStateException fault shows the raw text in the wrapper for code 1 and for another code; blank text yields the fault code message. The linkage case is harder to set up, since it probably needs a class with a deliberately missing dependency, but it is worth covering if the test project can provide one. The summaries on both methods also have to change, because the resolver's comment describes the substring failure as the way a missing colon is handled.

@@ -9,16 +9,27 @@
 	{
 		/// <summary>
 		/// Splits at the first colon, so any later colons stay in the message. For example,
-		/// "java.lang.IllegalStateException : a: b" gives the message "a: b". With no colon,
-		/// indexOf returns -1 and substring throws, so the method returns null. Any Java exception
-		/// here, such as an unknown class or a missing String constructor, also yields null.
+		/// "java.lang.IllegalStateException : a: b" gives the message "a: b". Text that names no
+		/// class returns null and leaves failure null. When a class is named but cannot be used,
+		/// such as an unknown class or a missing String constructor, the method also returns null
+		/// and failure holds the reason.
 		/// </summary>
-		private static global::System.Exception resolveThrowableFromXmlRpcFault(global::System.String faultMessage, int faultCode)
+		private static global::System.Exception resolveThrowableFromXmlRpcFault(global::System.String faultMessage, int faultCode, out global::System.Exception failure)
 		{
+			failure = null;
 			try
 			{
 				int colonIndex = global::java.lang.String.instancehelper_indexOf(faultMessage, ":");
+				if (colonIndex < 0)
+				{
+					return null;
+				}
 				global::System.String className = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(faultMessage, 0, colonIndex));
+				// A blank prefix or one with spaces is ordinary prose, not a class name.
+				if (className.Length == 0 || global::java.lang.String.instancehelper_indexOf(className, " ") >= 0)
+				{
+					return null;
+				}
 				global::System.String message = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(faultMessage, colonIndex + 1));
 				global::java.lang.Class exceptionClass;
 				if (global::java.lang.String.instancehelper_equals("de.fensavex.com.xmlrpc.XmlRpcException", className))
@@ -33,6 +44,7 @@
 				}
 				if (!global::ikvm.@internal.ClassLiteral<global::System.Exception>.Value.isAssignableFrom(exceptionClass))
 				{
+					failure = new global::java.lang.IllegalArgumentException("The class named in the fault is not an exception type: " + className);
 					return null;
 				}
 				global::System.Exception exception;
@@ -62,11 +74,14 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// Only Java exceptions fall back to null. Anything else is rethrown unchanged.
-				if (!(global::ikvm.runtime.Util.mapException(ex) is global::java.lang.Exception))
+				// Java exceptions and linkage errors, such as a missing dependency of the named
+				// class, fall back to null. Anything else is rethrown unchanged.
+				global::System.Exception mapped = global::ikvm.runtime.Util.mapException(ex);
+				if (!(mapped is global::java.lang.Exception) && !(mapped is global::java.lang.LinkageError))
 				{
 					throw;
 				}
+				failure = mapped;
 			}
 			return null;
 		}
@@ -78,8 +93,10 @@
 		/// <summary>
 		/// Returns normally for non-fault responses. An RpcException rebuilt from the fault is
 		/// thrown as is. Other rebuilt exceptions are wrapped as a cause, with fault code 1 read as
-		/// an exception raised by the remote procedure. Unresolvable faults become an RpcException
-		/// carrying the raw fault text.
+		/// an exception raised by the remote procedure; the wrapper's message ends with the raw
+		/// fault text. Unresolvable faults become an RpcException carrying the raw fault text, with
+		/// the reason as its cause when the text named a class that could not be rebuilt. A fault
+		/// without any text gets a message that states the fault code.
 		/// </summary>
 		protected internal static void throwExceptionOnXmlRpcFault(global::de.cyteren.com.rpc.xmlrpc.XmlRpcResponse response)
 		{
@@ -87,7 +104,12 @@
 			{
 				global::System.String faultMessage = response.getFaultMessage();
 				int faultCode = response.getFaultCode();
-				global::System.Exception ex = global::de.cyteren.com.rpc.xmlrpc.XmlRpcRequestCaller.resolveThrowableFromXmlRpcFault(faultMessage, faultCode);
+				if (faultMessage == null || global::java.lang.String.instancehelper_trim(faultMessage).Length == 0)
+				{
+					throw new global::de.cyteren.com.rpc.RpcException(faultCode, "The RPC server reported fault code " + faultCode + " without a message");
+				}
+				global::System.Exception failure;
+				global::System.Exception ex = global::de.cyteren.com.rpc.xmlrpc.XmlRpcRequestCaller.resolveThrowableFromXmlRpcFault(faultMessage, faultCode, out failure);
 				if (ex != null)
 				{
 					if (ex is global::de.cyteren.com.rpc.RpcException)
@@ -96,9 +118,14 @@
 					}
 					if (faultCode == 1)
 					{
-						throw new global::de.cyteren.com.rpc.RpcException(faultCode, "The remote procedure threw an exception during execution", ex);
+						throw new global::de.cyteren.com.rpc.RpcException(faultCode, "The remote procedure threw an exception during execution: " + faultMessage, ex);
 					}
-					throw new global::de.cyteren.com.rpc.RpcException(faultCode, "Unexpected Exception transmission from RPC server", ex);
+					throw new global::de.cyteren.com.rpc.RpcException(faultCode, "Unexpected Exception transmission from RPC server: " + faultMessage, ex);
+				}
+				else if (failure != null)
+				{
+					// The cause tells why the remote exception could not be rebuilt locally.
+					throw new global::de.cyteren.com.rpc.RpcException(faultCode, faultMessage, failure);
 				}
 				else
 				{
